Entering several CRM connections in a row is slow. After every successful save the add page sends the user to the data view, so each further record means finding the way back to an empty form. Let the page be opened with addAnother=true in its query string. In that mode a successful save should bring the user back to a blank add form, keep the other query string values, and show in the heading how many records have been added so far. Without that value, the page must behave exactly as it does today.

The need shows in the click handler. After CrmConnection.Save() there is a single way out, RedirectDataViewPage(), whatever the user means to do next. That suits somebody adding one connection. For somebody setting up five, it means five trips to the data view and four trips back to the add page, although the page already holds the editor needed for the next record.

I want the mode to be opt-in and carried by the address. A checkbox next to the Add button would be easier to discover, but it belongs in the markup or on the master page, and the master page probably serves other tables too. A query string value needs nothing but this class, can be bookmarked or linked to, and leaves the default path alone. The name addAnother is the one thing users have to know, so it goes into the header comment as well.

The next question is how to get to a blank form. Staying on the same postback after the save would leave the saved values in the editor, and I would have to clear them by hand through members of the editor that I would need to look up first. It would also leave the browser sitting on a POST, so a refresh would offer to submit the same connection again. Redirecting the page to itself avoids both: the next request is a plain GET, the editor should start empty, and refreshing it saves nothing.

The redirect goes inside the existing try, in the same position as the present one. The comment there already says that Save runs first and that a failed save throws before any redirect, and this stays true for both branches. Response.Redirect with only a URL ends the response and raises ThreadAbortException, which the empty handler directly below already absorbs, so the new branch needs no error handling of its own.

For the target I take the application-relative path of the current request and the current query string, with only the count changed. Rebuilding the address from addAnother alone would be shorter, but the base page may well read other values from the query string, and dropping them after the first save would make the second form differ from the first. ParseQueryString returns a collection that encodes itself again when turned into a string, so values with spaces or ampersands survive the round trip.

Once the data view no longer appears after a save, the user loses the only visible sign that it worked: a blank form looks the same as a form that was simply reset. The heading is the natural place for a sign, since SetTitles writes it on first load and every self-redirect is a first load. I add only the number in parentheses. A sentence such as "2 records added" would need a translated resource, because the present heading is built entirely from RsFieldLabels and RsTableNames, and a hard-coded English phrase beside those would be wrong for other languages.

The count travels in the query string as addedCount. Session state would also work, but it would have to be reset at the right moment and would be shared between two tabs. In the address it belongs to one run of additions and disappears when the user leaves. Someone can type any number there, but it only changes a figure in a heading, so I accept that.

Take an address ending in ?addAnother=true, with resources that read "Add record to" and "CRM Connections". Today the value is ignored: the heading is "Add record to: CRM Connections", and a successful save goes to the data view. With the new code the first heading is the same, because the count is zero. The save then redirects to ?addAnother=true&addedCount=1, the heading becomes "Add record to: CRM Connections (1)", and after the next save it ends in (2). With no query string at all, both the heading and the trip to the data view remain what they are now.

Parsing should be forgiving, since these values can be typed by hand. bool.TryParse takes "true" and "True" but turns down "1", an empty value or a missing one, and all of those mean the ordinary behaviour. For the count I use NumberStyles.None, so "-3" and "abc" both fall back to zero and the heading never shows a negative number. A count without addAnother=true, such as ?addedCount=3, leaves the heading plain, because the figure makes sense only in this mode.

One assumption remains to be checked. The choice is made during the postback, so the query string must still be there when the Add button is clicked. A Web Forms form posts back to its own address with the query string by default, so this probably holds, unless the master page sets its own form action. If it did, the save would still succeed and the user would land on the data view as today, which is a mild failure.

A test should pin down four things: without the value, a save goes to the data view and the heading has no number; with it, a save lands on the same page with the count raised by one and any unrelated query value intact; a save that throws causes no redirect and so does not raise the count; and malformed values of either parameter act as if they were absent. The header comment describes the data view as the only destination, so it has to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Adds a CRM connection record through the embedded connection editor. The page writes the "add
  * record to" heading on first load and subscribes to the master page's Add button on every load.
- * On a valid click the editor saves and the page redirects to the data view. Any other exception
- * goes to the UI service as an error message and the user stays on the page.
+ * On a valid click the editor saves and the page redirects to the data view or, when the query
+ * string holds addAnother=true, back to itself with a blank form. In that mode the heading also
+ * shows how many records were added in a row. Any other exception goes to the UI service as an
+ * error message and the user stays on the page.
  */
 using SelleZo.Sequence.CrmConnector.Design.Web.UI.Crm;
 using SelleZo.Sequence.Design.Web;
@@ -11,6 +13,9 @@
 using SelleZo.Sequence.Studio.Resources;
 using SelleZo.Sequence.Studio.Utility;
 using System;
+using System.Collections.Specialized;
+using System.Globalization;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -25,6 +30,34 @@
         private CrmConnectionEditor CrmConnection
         {
             get { return this.CrmConnectionControl; }
+        }
+
+        private const string AddAnotherParameter = "addAnother";
+        private const string AddedCountParameter = "addedCount";
+
+        /// <summary>
+        /// Gets whether a successful save returns to a blank add form instead of the data view.
+        /// </summary>
+        private bool AddAnother
+        {
+            get
+            {
+                bool addAnother;
+                return bool.TryParse(Request.QueryString[AddAnotherParameter], out addAnother) && addAnother;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of records added in a row so far; zero when missing or malformed.
+        /// </summary>
+        private int AddedCount
+        {
+            get
+            {
+                int count;
+                return int.TryParse(Request.QueryString[AddedCountParameter], NumberStyles.None,
+                    CultureInfo.InvariantCulture, out count) ? count : 0;
+            }
         }
         #endregion //Private Properties
 
@@ -56,12 +89,31 @@
         /// </summary>
         protected override void SetTitles()
         {
-            lblTableName.Text = string.Format("{0}: {1}", RsFieldLabels.AddRecordTo, RsTableNames.CRMConnections);
+            string title = string.Format("{0}: {1}", RsFieldLabels.AddRecordTo, RsTableNames.CRMConnections);
+
+            // Only the number is added, so the heading needs no further translated text.
+            if (AddAnother && AddedCount > 0)
+            {
+                title = string.Format("{0} ({1})", title, AddedCount);
+            }
+
+            lblTableName.Text = title;
         }
 
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Redirects to this page for the next record, keeping the query string and raising the count.
+        /// </summary>
+        private void RedirectAddAnotherPage()
+        {
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.Url.Query);
+            query[AddedCountParameter] = (AddedCount + 1).ToString(CultureInfo.InvariantCulture);
+
+            Response.Redirect(Request.AppRelativeCurrentExecutionFilePath + "?" + query.ToString());
         }
 
         private void Master_AddButtonClick(object sender, EventArgs e)
@@ -78,7 +130,14 @@
                 CrmConnection.Save();
                 // A redirect that ends the response can raise ThreadAbortException; the empty
                 // handler below keeps it from being shown as an error.
-                RedirectDataViewPage();
+                if (AddAnother)
+                {
+                    RedirectAddAnotherPage();
+                }
+                else
+                {
+                    RedirectDataViewPage();
+                }
             }
             catch (System.Threading.ThreadAbortException)
             {
